The invoice PDF download hands back whatever bytes the server sends, even when the request failed or the body is an error message rather than a document. A caller cannot tell a real invoice from an error page without inspecting the bytes itself. Callers should be able to opt in to getting no result when the answer is not a usable PDF. Existing calls must behave exactly as they do now.

Today `dameFacturaPDF` chains `SendAsync(request).Result.Content.ReadAsByteArrayAsync().Result` and returns the array as it comes. The comment above the request says so too: there is no status check, and the raw body bytes come back whatever the status code. A caller that writes this array to disk, or hands it to a viewer, can end up with a file that is really a server error payload under a PDF name. The detail method in the same class already treats a non-success status as "no result" and returns null. The PDF method has nothing like that.

I don't want to change the default. There is a caller in the invoice list view that takes the array straight from this method, and it may rely on getting bytes in every case. So I'll add an optional trailing parameter, `soloPDF`, with a default of false. Existing calls compile unchanged and get the same array. When the flag is true, the method returns null if the status is not a success or if the body does not begin with the PDF signature, the four bytes `%PDF` (0x25 0x50 0x44 0x46). Checking only the status would not be enough, because a server can answer 200 with JSON or an empty body. Checking only the signature would accept a stray PDF in an error response, which is unlikely but cheap to rule out. I'll do both. I'm returning null rather than throwing because that matches how `dameFacturaDetalle` reports failure. Transport exceptions still surface as an AggregateException from `.Result`, exactly as now, since the flag is about content and not about connectivity.

To do this I need to keep the `HttpResponseMessage` in a local instead of chaining through it, so I can read `IsSuccessStatusCode` and `StatusCode`. The body is still read the same way, with `ReadAsByteArrayAsync().Result`, before the check. With the flag off, the value assigned to `bFile` is identical to today's. When the flag rejects a response, I write one line to the console with the status, the same way the detail method reports an unsuccessful request. The comment above the request has to change, because "no status check" is no longer true when the flag is set. I'll also add a param doc line for the new argument.

Some edge cases. An empty or shorter-than-four-byte body is rejected when the flag is on, because the length guard fails. A null array can't come from `ReadAsByteArrayAsync`, but the guard covers it anyway. The flag doesn't change the request body sent to the server, so the protocol is untouched.

Here are two examples. Say the server answers 500 with a JSON error body. Today the method returns that JSON's bytes. With `soloPDF: true` it returns null and logs the status, and with the flag omitted it still returns the JSON bytes. Now say the server answers 200 with a body starting `%PDF-1.4`. The same array comes back with or without the flag. A test should pin down all of this: 200 with a PDF body, 200 with a non-PDF body, 200 with an empty body, and an error status, each with the flag on and off.

@@ -111,15 +111,17 @@
         /// <summary>
         /// Devuelve el PDF de una factura
         /// </summary>
-        public static byte[] dameFacturaPDF(short Ejercicio, int numFactura, string serie, int CodCliente, string ApiKey)
+        /// <param name="soloPDF">Si es true, devuelve null cuando la respuesta no es correcta o no es un PDF</param>
+        public static byte[] dameFacturaPDF(short Ejercicio, int numFactura, string serie, int CodCliente, string ApiKey, bool soloPDF = false)
         {
             byte[] bFile;
 
             using (var client = new HttpClient())
             {
-                // There is no status check and no catch. The raw body bytes are returned whatever
-                // the status code, and transport failures propagate wrapped in an
-                // AggregateException.
+                // There is no catch. Without soloPDF the raw body bytes are returned whatever the
+                // status code. With soloPDF, a non-success status or a body that does not start
+                // with the PDF signature gives null. Transport failures propagate wrapped in an
+                // AggregateException in both cases.
                 using (var request = new HttpRequestMessage(HttpMethod.Post,
                     Globales.Servidor + "Facturas/dameFacturaClientePDF"))
                 {
@@ -138,8 +140,23 @@
                     var json = new StringContent(jsonObject.ToString(), Encoding.UTF8, "application/json");
                     request.Content = json;
 
+                    HttpResponseMessage response = client.SendAsync(request).Result;
+
                     //Ya convertimos a byte[]
-                    bFile = client.SendAsync(request).Result.Content.ReadAsByteArrayAsync().Result;
+                    bFile = response.Content.ReadAsByteArrayAsync().Result;
+
+                    if (soloPDF)
+                    {
+                        // Un PDF empieza siempre por "%PDF"
+                        bool esPDF = bFile != null && bFile.Length >= 4
+                            && bFile[0] == 0x25 && bFile[1] == 0x50 && bFile[2] == 0x44 && bFile[3] == 0x46;
+
+                        if (!response.IsSuccessStatusCode || !esPDF)
+                        {
+                            Console.WriteLine($"La respuesta no es un PDF válido: {response.StatusCode}");
+                            bFile = null;
+                        }
+                    }
                     
                 }
             }
